The two fit-range boxes of the closed-box window can be set the wrong way round. Nothing stops the lower bound from being raised to or above the upper bound, or the upper bound from being lowered below the lower bound. Fit A, Fit B and Auto then work on an empty or inverted frequency range. The window should keep the lower bound strictly below the upper bound whichever box the user changes.

Each fit-range box has its own fixed limits: `range0UpDown` and `range1UpDown` both allow 1 to 20000 and start at 20 and 200. Nothing links the two boxes. The owner joins both boxes' `ValueChanged` to its update handler and reads them as a frequency span. With the lower box at 300 and the upper at 200, every fit and every auto update runs on an inverted span. With both at 200, the span has no width. The only validation is the per-box range, so the form itself has to enforce the ordering.

One option is to tie the limits together, so that `range0UpDown.Maximum` tracks the upper value and `range1UpDown.Minimum` tracks the lower one. That stops the spinner at the other bound, but any code that sets `Value` outside the moving limit would get an exception. The owner probably sets these values in ways I have not checked. I would rather keep the fixed 1 to 20000 limits and make each box push the other when the two meet. That accepts every value that is valid today, and the user can still move the whole range in one gesture.

The rule for the lower box is this. If its value is not below the upper value, raise the upper box to the lower value plus one, capped at the upper box's `Maximum`. If the lower value still is not below the upper value, which only happens at the top of the scale, pull the lower box back to one below the upper. The upper box mirrors this: it pushes the lower box down, floored at `Minimum`, and steps itself up if the lower box is already at 1. For example, raising the lower box to 250 with the upper at 200 gives 250 to 200 today; afterwards it gives 250 to 251. Raising the lower box to 20000 gives 20000 to 20000 today; afterwards the upper box goes to 20000 and the lower box falls back to 19999. Lowering the upper box to 1 gives 1 to 2.

The handlers are subscribed inside `InitializeComponent`, after the initial values are assigned. The owner subscribes only after construction, so the form's handler runs first. When it moves the other box, that box's `ValueChanged` fires and the owner's update runs with an already-consistent pair. The owner's update for the original box then runs as well. The owner may therefore update two or three times for one corrective change, but never sees an inverted range. Re-entry ends at once because the ordering condition then holds. Setting a value equal to the current one raises no event, so the 20000 case cannot loop. The buttons, the Qtc and fb boxes and the close behaviour stay as they are.

A test should set the lower box at, above and far above the upper box, and the upper box at and below the lower box. It should include both ends of the 1 to 20000 scale and assert that lower < upper afterwards. It should also check that a change which leaves the order intact does not alter the other box.

@@ -164,6 +164,8 @@
       this.Text = "QBox Simulation (Slot C)";
       this.TopMost = true;
       this.FormClosing += new FormClosingEventHandler(this.FormQBox_FormClosing);
+      this.range0UpDown.ValueChanged += new EventHandler(this.range0UpDown_ValueChanged);
+      this.range1UpDown.ValueChanged += new EventHandler(this.range1UpDown_ValueChanged);
       ((ISupportInitialize) (this.range0UpDown)).EndInit();
       ((ISupportInitialize) (this.range1UpDown)).EndInit();
       ((ISupportInitialize) (this.qtcUpDown)).EndInit();
@@ -176,6 +178,24 @@
       this.PerformLayout();
    }
 
+   private void range0UpDown_ValueChanged(object sender, EventArgs e){
+      // Keep the fit range the right way round: a lower bound raised to meet the upper bound
+      // pushes the upper bound up, and steps back itself if the upper bound is at its maximum.
+      if(this.range0UpDown.Value < this.range1UpDown.Value) return;
+      this.range1UpDown.Value = Math.Min(this.range0UpDown.Value + 1, this.range1UpDown.Maximum);
+      if(this.range0UpDown.Value >= this.range1UpDown.Value)
+         this.range0UpDown.Value = this.range1UpDown.Value - 1;
+   }
+
+   private void range1UpDown_ValueChanged(object sender, EventArgs e){
+      // Mirror of the above: an upper bound lowered to meet the lower bound pushes it down,
+      // and steps up itself if the lower bound is at its minimum.
+      if(this.range1UpDown.Value > this.range0UpDown.Value) return;
+      this.range0UpDown.Value = Math.Max(this.range1UpDown.Value - 1, this.range0UpDown.Minimum);
+      if(this.range1UpDown.Value <= this.range0UpDown.Value)
+         this.range1UpDown.Value = this.range0UpDown.Value + 1;
+   }
+
    private void FormQBox_FormClosing(object sender, FormClosingEventArgs e){
       // The user's closing only hides: MainCtrl shows the same form again. An exit or a
       // shutdown closes it.
